On the password recovery form the on-screen keyboard opens as soon as the name box takes focus, but the form lays itself out as if the whole screen were still free. On short or landscape screens the keyboard can cover the recover button, and Enter in the name box does nothing to send the request, so the user has to dismiss the keyboard first. The request should be possible with the keyboard open: keep the button reachable above it, and let Enter act like the button. With the keyboard hidden, the layout must stay as it is.

The form stacks three controls in RealignControls: the caption at the top, the name box under it, the button under that. Every position comes from the form size, the border offset, the measured caption text, the height of the box and the screen scale. Nothing in that calculation asks how much of the screen is actually free. That matters here because the GotFocus handler of the name box sets SIP.Enabled to true, so the panel appears exactly when the user starts doing what the form exists for.

The cause is therefore a missing input rather than a wrong formula. The header comment says the form is sized to the screen, and the soft input panel lies over the lower part of the screen without making the form any smaller. Whether the button ends up underneath depends on the screen height and on the panel in use. A tall portrait screen probably has room for both, while a landscape or square one quickly runs out.

Some numbers make this concrete. I take a border offset of 5, a screen scale of 1, caption text 32 high and a box 23 high. Today the caption gets 32 plus 15, so 47, and runs from 5 to 52. The box runs from 57 to 80. The button starts 15 further down at 95, is 80 high and ends at 175. If the panel leaves the form free only down to 134, the lower 41 pixels of the button are covered.

There is a way out today: the comment in FrmRecoveryPassword_MouseUp says that a tap on the form beside the name box hides the panel. It is an extra step that nothing on the screen announces, though. The keyboard itself offers no shortcut either, because the box has only a GotFocus handler and no key handling, so Enter leads nowhere. Both gaps concern the same moment, finishing the request while the keyboard is up, and I treat them as one piece of work.

For the free area I use the panel component the form already owns. InputPanel offers VisibleDesktop, the part of the desktop that the panel leaves free, in screen coordinates. The controls are placed in client coordinates, so I convert the bottom edge with PointToClient before comparing. On a form that fills the screen the two may coincide, but the conversion costs nothing and keeps the comparison right if the client area ever starts lower than the top of the screen.

I consider simply resizing the form to the free area and letting it scroll. That would change base.Height, which also sets the measuring area for the caption, and it would leave the user scrolling to find the button, which is hardly better than dismissing the keyboard. Moving the button above the box would avoid the overlap too, but it alters the familiar order for everybody. Tightening the existing stack only when it does not fit is the smallest visible change.

The order in which the stack gives up space follows from what the user needs. The gap between box and button goes first, from three border offsets down to one, because nobody misses it. Next the button shrinks, but not below 40 units before scaling, half its usual 80, so that it stays a fair target for a finger. Only then does the caption lose height, down to nothing if it must. The box keeps its height throughout, as it is where the typing happens.

With the numbers above, the stack ends at 175 and I want one border offset between it and the panel, so 180 is needed and 134 is available: 46 too much. The gap gives 10 and drops to 5, leaving 36. The button can give up to 40, so it gives the 36 and becomes 44 high. The caption and box do not move. The button now runs from 85 to 129, exactly 5 above the panel, and is fully visible.

A tighter case shows the last step. If the form is free only down to 100, the excess is 80. The gap gives 10, the button gives its full 40, and the remaining 30 come off the caption, which goes from 47 to 17. The box then runs from 27 to 50 and the button from 55 to 95. Since 15 of the caption's height is spare room beyond the measured text, half of that loss hardly shows; the rest cuts lower lines of text, which I accept while the user is typing.

If even an empty caption is not enough, the rest of the excess stays uncovered by any of this and part of the button remains hidden. I do not go further by squeezing the box or the button's minimum, because both would stop being usable. Enter covers that extreme case, since it needs no space at all. When the excess is zero or negative, each step takes nothing, so a screen with enough room keeps its present positions even with the panel open.

The layout also has to run again whenever the panel comes or goes, otherwise it would only be right by accident. I subscribe to EnabledChanged on the panel and call RealignControls from there, in both directions. Going back needs no stored state: each run measures the caption anew and starts from the usual gap and button height, so hiding the panel restores the normal stack. A panel that is already up when the form is laid out is handled as well, because the check reads SIP.Enabled at that time.

For Enter I handle KeyPress on the name box and look for the carriage return character. The handler marks the key as handled and then calls btnRecover_Click, the button's own handler, instead of repeating its work. That way an empty name, a failed send or a successful one behaves the same whichever way the user triggers it, and a later change to the button reaches Enter by itself. All other keys pass through untouched.

Callers should not notice anything in the interface of the class. The login form pushes this form onto the stack by its type's full name, and a test obtains the active instance by type; neither depends on the layout. RealignControls keeps its signature and no public member is new. The panel handler logs exceptions through ApplicationLog, because a failed realignment should not take the form down while the user types. The header comment and the caption comment need wording that admits the tighter layout.

Tests should pin down three things. With the panel disabled, the bounds of caption, box and button must match today's formulas, including the 3 border offsets and the scaled 80. With the panel enabled and a low free edge, the bottom of the button must lie at or above that edge, the gap must go before the button, and the button before the caption. Finally, Enter in the box must have the same effect as pressing the button, while an ordinary letter triggers nothing. The real panel sizes on landscape devices still have to be checked on hardware.

@@ -1,7 +1,9 @@
 /*
  * Shows a prompt, a name box and a button that send a password recovery request for the entered
  * user name. The constructor builds the controls, sizes the form to the screen and removes the
- * designer menu, while RealignControls stacks caption, box and button from the current form size.
+ * designer menu, while RealignControls stacks caption, box and button from the current form size
+ * and tightens the stack when the soft input panel would cover the button. Enter in the name box
+ * does the same as the button.
  * GetMenuItems offers a settings entry plus either a login or a connect entry, depending on
  * whether the server is connected. The soft input panel is turned on when the name box takes focus
  * and is set again on each tap of the form.
@@ -25,6 +27,12 @@
 		private Label lblRecoveryCaption;
 
 		private InputPanel SIP;
+
+		// Heights of the button before scaling: the usual one, and the least it may shrink to while
+		// the input panel is up.
+		private const float RecoverButtonHeight = 80f;
+
+		private const float MinRecoverButtonHeight = 40f;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -45,6 +53,7 @@
 			this.lblRecoveryCaption = new System.Windows.Forms.Label();
 			this.SIP = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
 			base.SuspendLayout();
+			this.SIP.EnabledChanged += new System.EventHandler(SIP_EnabledChanged);
 			this.btnRecover.Image = (System.Drawing.Image)resources.GetObject("btnRecover.Image");
 			this.btnRecover.ImageDisabled = (System.Drawing.Image)resources.GetObject("btnRecover.ImageDisabled");
 			this.btnRecover.Location = new System.Drawing.Point(67, 182);
@@ -61,6 +70,7 @@
 			this.txtDriverName.Size = new System.Drawing.Size(100, 23);
 			this.txtDriverName.TabIndex = 1;
 			this.txtDriverName.GotFocus += delegate(object sender, System.EventArgs e) { this.SIP.Enabled = true; };
+			this.txtDriverName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtDriverName_KeyPress);
 			this.lblRecoveryCaption.Location = new System.Drawing.Point(24, 16);
 			this.lblRecoveryCaption.Name = "lblRecoveryCaption";
 			this.lblRecoveryCaption.Size = new System.Drawing.Size(204, 81);
@@ -100,14 +110,44 @@
 		{
 			int borderOffset = App.Instance.BorderOffset;
 			// The caption first gets the full inner width and half the form height as a measuring
-			// area, then shrinks to the measured text height plus 15.
+			// area, then shrinks to the measured text height plus 15, or to less when the input
+			// panel leaves too little room.
 			this.lblRecoveryCaption.Bounds = new System.Drawing.Rectangle(borderOffset, borderOffset, base.Width - 2 * borderOffset, base.Height / 2);
 			System.Drawing.Size stringSize = MiteVo.DRABETRO.DriverClient.Tools.StringMeasureUtils.GetStringSize(base.CreateGraphics(), this.lblRecoveryCaption.Text, this.lblRecoveryCaption.Bounds, false);
-			this.lblRecoveryCaption.Height = stringSize.Height + 15;
+			int captionHeight = stringSize.Height + 15;
+			int buttonGap = 3 * borderOffset;
+			int buttonHeight = (int)(RecoverButtonHeight * AppInstance.ScreenScale);
+			if (this.SIP.Enabled)
+			{
+				// The stack should end one border above the panel. What is too much comes off the
+				// gap first, then off the button and last off the caption.
+				int stackBottom = this.lblRecoveryCaption.Top + captionHeight + borderOffset + this.txtDriverName.Height + buttonGap + buttonHeight;
+				int excess = stackBottom + borderOffset - this.GetFreeBottom();
+				excess = ShrinkBy(ref buttonGap, borderOffset, excess);
+				excess = ShrinkBy(ref buttonHeight, (int)(MinRecoverButtonHeight * AppInstance.ScreenScale), excess);
+				ShrinkBy(ref captionHeight, 0, excess);
+			}
+			this.lblRecoveryCaption.Height = captionHeight;
 			// With a width of 240, the box and button start at x 60 and are 120 wide, centred
 			// under the caption.
 			this.txtDriverName.Bounds = new System.Drawing.Rectangle(base.Width / 4, this.lblRecoveryCaption.Bottom + borderOffset, base.Width / 2, this.txtDriverName.Height);
-			this.btnRecover.Bounds = new System.Drawing.Rectangle(base.Width / 4, this.txtDriverName.Bottom + 3 * borderOffset, base.Width / 2, (int)(80f * AppInstance.ScreenScale));
+			this.btnRecover.Bounds = new System.Drawing.Rectangle(base.Width / 4, this.txtDriverName.Bottom + buttonGap, base.Width / 2, buttonHeight);
+		}
+
+		// Returns the lower edge of the area the input panel leaves free, in client coordinates.
+		private int GetFreeBottom()
+		{
+			System.Drawing.Point freeBottom = new System.Drawing.Point(0, this.SIP.VisibleDesktop.Bottom);
+			return base.PointToClient(freeBottom).Y;
+		}
+
+		// Takes up to excess off size without going below minimum and returns the excess that is
+		// left. An excess of zero or less changes nothing.
+		private static int ShrinkBy(ref int size, int minimum, int excess)
+		{
+			int taken = System.Math.Max(0, System.Math.Min(size - minimum, excess));
+			size -= taken;
+			return excess - taken;
 		}
 
 		protected override System.Collections.Generic.IEnumerable<MiteVo.DRABETRO.DriverClient.Controls.MenuButtonInfo> GetMenuItems()
@@ -176,6 +216,29 @@
 			}
 		}
 
+		private void txtDriverName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter sends the request just as the button does, so the input panel can stay open.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				this.btnRecover_Click(this.btnRecover, System.EventArgs.Empty);
+			}
+		}
+
+		private void SIP_EnabledChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Showing the panel may tighten the stack; hiding it brings the usual one back.
+				this.RealignControls();
+			}
+			catch (System.Exception ex)
+			{
+				Mitevo.Common.Diagnostics.ApplicationLog.LogException(ex);
+			}
+		}
+
 		private void FrmRecoveryPassword_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// A tap on the form beside the name box hides the input panel; a tap in the box goes to
